When the quantity of a charge line on the booking screen changes, the amount payable is worked out from the full quantity, and any prepaid package uses left for that item are ignored. This happens when adding an item raises an existing line by one, when an order entry does the same, and when a line is edited in the grid. Patients can then be asked to pay for units their package covers. Remaining prepaid uses should reduce the payable quantity in all three cases, with the covered value shown as discount. Lines without prepaid uses must keep today's amounts.

Three places recompute a line's money after it has changed: the merge that raises an existing line by one, the matching branch for order entry components, and the grid edit handler. Each runs the same three formulas. AmountDiscount is Totality times PriceDiag times the discounted share, AmountPay is Totality times PriceDiag times DiscDiag over 100, and Amount is Totality times PriceDiag. None of them looks at prepaid uses, so every unit on the line is charged as soon as its quantity moves.

The line type has a VipLeftCount member, which probably receives the remaining package uses when a new line is first priced, and the cover is probably already applied at that moment. If so, the data is there and only the recomputation forgets it. The visible effect would be odd: a line that costs nothing when added starts costing its full price once a second unit joins it. That assumption about VipLeftCount is the one thing I want to confirm before relying on this.

Take an item at 30 with DiscDiag 100 and three uses left, whose line goes from one unit to two. The present formulas give Amount 60, AmountPay 60 and AmountDiscount 0. With the uses respected, the payable quantity is zero, so AmountPay becomes 0 and AmountDiscount 60, while Amount stays 60. A grid edit to Totality 4 at price 25 with DiscDiag 80 and three uses left gives AmountPay 80 and AmountDiscount 20 today. It should charge one unit at the reduced rate, which is AmountPay 20 and AmountDiscount 80.

I put the calculation in one private method, RefreshLineAmounts, and call it from all three places. Patching each copy separately would work, but the formulas are already repeated, and a rule about prepaid cover is easy to get right in two spots and miss in the third. The alternative is to send the changed line back through the full pricing routine. I avoid that because it would probably choose the unit price and discount again, and a discount typed into the grid has to survive the recalculation.

Another option is to look up the package record again on each change. Reading VipLeftCount from the line is simpler and keeps the change tied to what that line was given. It has a limit: if two separate lines for one item each hold the full remaining count, each still counts it for itself. Sharing uses between duplicate lines is a different rule about how lines are priced on entry, and I leave it alone here.

The boundaries matter. When the quantity is equal to or below the remaining uses, the payable count is zero and never negative. Above that, only the excess is charged, with DiscDiag applied to the excess alone. When VipLeftCount is zero or negative, the method takes a branch holding exactly the formulas used now, in the same form, so those lines do not even pick up a rounding difference. A DiscDiag of 0 entered in the grid still yields nothing to pay, as it does now.

The surrounding behaviour stays put. The merge still raises Totality by one before the amounts are worked out, and the grid handler still removes the old line and inserts the edited one at the same index. Two comments need correcting, because their worked examples state amounts that hold only when no prepaid uses remain. Lines loaded from storage may carry no count; in that case they are computed as today, and whether they should carry one is still to be checked.

Tests should pin each of the three routes with a line holding three uses: a quantity below three, exactly three, and four. The last should charge a single unit, and AmountPay plus AmountDiscount should equal Amount every time. A second group with VipLeftCount 0 should confirm that a line of three at 30 with DiscDiag 100 still pays 90, and that four at 25 with DiscDiag 80 still pays 80.

@@ -543,13 +543,12 @@
                                 {
                                     UspOuRecipeDtl newuspordtl = UspOuRecipeDtlList[i];
                                     UspOuRecipeDtlList.Remove(UspOuRecipeDtlList[i]);
-                                    // Example: a line of 2 at 30 becomes 3, so Amount and
-                                    // AmountPay are 90 and AmountDiscount is 0.
+                                    // Example: a line of 2 at 30 becomes 3, so Amount is 90.
+                                    // Without prepaid uses AmountPay is 90 as well; with 2 uses
+                                    // left it is 30 and AmountDiscount is 60.
                                     newuspordtl.Totality += 1;
 
-                                    newuspordtl.AmountDiscount = newuspordtl.Totality * newuspordtl.PriceDiag * (1 - newuspordtl.DiscDiag / 100);
-                                    newuspordtl.AmountPay = newuspordtl.Totality * newuspordtl.PriceDiag * (newuspordtl.DiscDiag / 100);
-                                    newuspordtl.Amount = newuspordtl.Totality * newuspordtl.PriceDiag;
+                                    RefreshLineAmounts(newuspordtl);
 
                                     // Removing and reinserting at the same index makes the
                                     // ObservableCollection report a change so the grid row
@@ -583,9 +582,7 @@
                         {
                             NewuspordtlItems.Totality += 1;
 
-                            NewuspordtlItems.AmountDiscount = NewuspordtlItems.Totality * NewuspordtlItems.PriceDiag * (1 - NewuspordtlItems.DiscDiag / 100);
-                            NewuspordtlItems.AmountPay = NewuspordtlItems.Totality * NewuspordtlItems.PriceDiag * (NewuspordtlItems.DiscDiag / 100);
-                            NewuspordtlItems.Amount = NewuspordtlItems.Totality * NewuspordtlItems.PriceDiag;
+                            RefreshLineAmounts(NewuspordtlItems);
                         }
                         else
                         {
@@ -644,6 +641,29 @@
         #endregion
 
         #region 更改数量、折扣处理
+        /// <summary>
+        /// Recomputes the amounts of a line whose quantity or discount has changed. Prepaid package
+        /// uses kept on the line reduce the quantity to be paid; the unit price and DiscDiag are
+        /// left as they are.
+        /// </summary>
+        private void RefreshLineAmounts(UspOuRecipeDtl item)
+        {
+            if (item.VipLeftCount > 0)
+            {
+                // Only the quantity beyond the remaining uses is payable, and the covered value is
+                // reported as discount.
+                double payCount = item.Totality > item.VipLeftCount ? item.Totality - item.VipLeftCount : 0;
+                item.AmountPay = payCount * item.PriceDiag * (item.DiscDiag / 100);
+                item.AmountDiscount = (item.Totality * item.PriceDiag) - item.AmountPay;
+            }
+            else
+            {
+                item.AmountDiscount = item.Totality * item.PriceDiag * (1 - item.DiscDiag / 100);
+                item.AmountPay = item.Totality * item.PriceDiag * (item.DiscDiag / 100);
+            }
+            item.Amount = item.Totality * item.PriceDiag;
+        }
+
         /// <summary>
         /// 更改处方明细项目的折扣
         /// </summary>
@@ -665,10 +685,9 @@
                             if (UspOuRecipeDtlList[i].ItemID == uspordtlitem.ItemID && UspOuRecipeDtlList[i].CanModify)
                             {
                                 // Example: Totality 4, price 25, DiscDiag 80 gives Amount 100,
-                                // AmountPay 80 and AmountDiscount 20.
-                                uspordtlitem.AmountDiscount = uspordtlitem.Totality * uspordtlitem.PriceDiag * (1 - uspordtlitem.DiscDiag / 100);
-                                uspordtlitem.AmountPay = uspordtlitem.Totality * uspordtlitem.PriceDiag * (uspordtlitem.DiscDiag / 100);
-                                uspordtlitem.Amount = uspordtlitem.Totality * uspordtlitem.PriceDiag;
+                                // AmountPay 80 and AmountDiscount 20 without prepaid uses; with 3
+                                // uses left AmountPay is 20 and AmountDiscount 80.
+                                RefreshLineAmounts(uspordtlitem);
 
                                 UspOuRecipeDtlList.Remove(UspOuRecipeDtlList[i]);
                                 UspOuRecipeDtlList.Insert(i, uspordtlitem);
